The registry reader spreads small pieces of the same logic across several overrides. Closing a key "if there is one" is written out twice, once in ReleaseItem and once in ReleaseAllItems. Named values get their text by calling the ReadAttribute override rather than by sharing one value reader. The descend and restore bookkeeping that TransformObject and EndObject must do as a pair sits in two unrelated method bodies. I want each of these jobs stated once, with the overrides reduced to thin calls. Every read, the pairing contract and the release behaviour must stay exactly as they are.

The persistor walks a registry tree by keeping one field, key, as the current position. Values of that key are read as attributes or named values. Subkeys are entered and left as nested objects. The logic is short, but it is written so that the same job appears in more than one place, and the overrides answer to the base class's vocabulary rather than to what the registry actually does.

The clearest repetition is in closing keys. ReleaseItem casts its argument with as, checks for null and calls Close. ReleaseAllItems checks this.key for null and calls Close. These are the same statement written twice in slightly different shapes. If the way a key is released ever changes, both places have to change together. One private static helper that closes a key when it is non-null serves both. ReleaseItem then becomes a single call on item as RegistryKey, and ReleaseAllItems calls it on the current key after the base has done its work.

I am deliberately not routing EndObject's close through that helper. EndObject today calls this.key.Close() with no null check. Bringing it under the null-tolerant helper would quietly turn a NullReferenceException into a silent no-op in the case where EndObject runs with no current key. That happens when an earlier EndObject was handed a null item and set key to null. It is a misuse of the pairing, but the exception is observable behaviour and I want to keep it. So EndObject keeps the unconditional Close.

The second repetition is in value reading. ReadNamedValue is implemented as a call to ReadAttribute. That works, but it ties one base-class hook to another. Anyone reading ReadNamedValue has to jump to a different override to learn that both do the same GetValue and ToString conversion. I would rather both overrides call one private ReadValue that holds the GetValue call, the null result for a missing value and the ToString conversion. The comment about DWORD values reading as text moves with that logic into the helper's summary, so it stays next to the code it describes. I can also write the conversion as one conditional expression instead of an early return. That is the same decision, written more compactly.

Concretely, a DWORD value named Width holding 5 reads today as "5" through ReadAttribute. It reads as "5" through ReadNamedValue by way of ReadAttribute. After the change, both go through ReadValue and still return "5". A value that does not exist returns null through either path, before and after.

The third piece is the subkey stack. TransformObject opens a child of the current key, returns null without touching key when the child is missing, and otherwise swaps key for the child and returns the parent. EndObject closes the current key and restores whatever object it is given, cast to RegistryKey. The class header already states that these two must come in pairs. Still, the swap and the restore live in overrides whose names say nothing about the registry, and the descend logic is muddled by the cast from object. I want two private helpers named for what they do. EnterSubKey takes a string name and returns the parent or null. LeaveSubKey takes the parent, closes the current key and makes the parent current again. TransformObject and EndObject then only cast and delegate, and the pairing shows in the helper names.

Because LeaveSubKey keeps EndObject's behaviour exactly, passing a null parent still closes the current key and leaves key null, as today. EnterSubKey still returns null and keeps the current key when OpenSubKey yields null. Take a current key with subkeys Colors and Fonts. TransformObject("Colors") today makes Colors current and returns the former current key. After the change it does the same through EnterSubKey. TransformObject("Missing") returns null and leaves key alone, both now and after. The base class probably skips EndObject when TransformObject returns null; nothing here relies on that beyond what the code did already.

I considered a fuller refactor that keeps an explicit Stack<RegistryKey> instead of handing the parent back through the base class. That would change what TransformObject returns, which the base class passes back to EndObject and possibly to ReleaseItem. ReleaseItem already closes anything that is a RegistryKey, which suggests the base may release unwound items on its own. Changing the returned object would alter that interplay, so the returned parent stays the contract, and the helpers only give it names.

I also thought about folding the constructor's OpenSubKey into EnterSubKey. The constructor opens from a separate parent key, and key is still null at that point, so the swap semantics do not fit. Forcing it in would add a special case rather than remove one. The constructor stays as it is. Start's refusal when the subkey is missing, and the callers that construct against LocalMachine or CurrentUser and then call Start, are untouched.

ReleaseAllItems keeps its order: base first, then the current key. It still does not reset key to null afterwards. Resetting it would make a later Start return false where today it reaches base.Start with a closed key. That is a behaviour change this refactor should not make, however tidy it looks. The existing comment in that method stays accurate.

The comments need a little care. The comment in TransformObject about a missing subkey leaving the current key in place, and the one about handing back the parent for EndObject, move into EnterSubKey's summary, so they sit with the logic. The header comment describing TransformObject descending and EndObject restoring remains true, because those overrides still do that through the helpers.

For tests, the existing persistor tests that read from a CurrentUser path and call Start should pass unchanged. That round trip covers attributes, named values and nested objects. Worth pinning down as well: a DWORD value reads as its decimal text through both the attribute and the named-value path. A missing nested subkey leaves following reads on the parent key. After ReleaseAllItems, keys opened during a nested read are closed without an exception, including when ReleaseItem receives a string element name rather than a key.

@@ -31,33 +31,53 @@
 
         protected override string ReadAttribute(string name)
         {
+            return this.ReadValue(name);
+        }
+
+        /// <summary>
+        /// Reads a value of the current key as text, or null if the value is missing. Non-string
+        /// values are converted with ToString, so a DWORD value 5 reads as "5".
+        /// </summary>
+        private string ReadValue(string name)
+        {
             object value = this.key.GetValue(name);
-            if (value == null)
-            {
-                return null;
-            }
-            // Non-string values are converted with ToString, so a DWORD value 5 reads as "5".
-            return value.ToString();
+            return value == null ? null : value.ToString();
         }
 
         protected override object TransformObject(object item)
         {
-            RegistryKey registryKey = this.key.OpenSubKey((string) item);
-            // A missing subkey yields null and leaves the current key in place.
-            if (registryKey == null)
-            {
-                return null;
-            }
-            RegistryKey previous = this.key;
-            this.key = registryKey;
-            // The parent is handed back so that EndObject can restore it.
-            return previous;
+            return this.EnterSubKey((string) item);
         }
 
         protected override void EndObject(object item)
         {
+            this.LeaveSubKey((RegistryKey) item);
+        }
+
+        /// <summary>
+        /// Makes the named child of the current key current and returns the parent, so that
+        /// LeaveSubKey can restore it. A missing subkey yields null and leaves the current key
+        /// in place.
+        /// </summary>
+        private RegistryKey EnterSubKey(string name)
+        {
+            RegistryKey child = this.key.OpenSubKey(name);
+            if (child == null)
+            {
+                return null;
+            }
+            RegistryKey parent = this.key;
+            this.key = child;
+            return parent;
+        }
+
+        /// <summary>
+        /// Closes the current key and makes the given parent current again.
+        /// </summary>
+        private void LeaveSubKey(RegistryKey parent)
+        {
             this.key.Close();
-            this.key = (RegistryKey) item;
+            this.key = parent;
         }
 
         protected override string GetItemName(object item)
@@ -67,7 +87,7 @@
 
         protected override string ReadNamedValue(string name)
         {
-            return this.ReadAttribute(name);
+            return this.ReadValue(name);
         }
 
         protected override IEnumerable EnumerateChildren()
@@ -77,19 +97,25 @@
 
         protected override void ReleaseItem(object item)
         {
-            RegistryKey registryKey = item as RegistryKey;
-            if (registryKey != null)
-            {
-                registryKey.Close();
-            }
+            CloseKey(item as RegistryKey);
         }
 
         public override void ReleaseAllItems()
         {
             base.ReleaseAllItems();
             // After the base releases its items, the key that is still current is closed as well.
-            if (this.key != null)
-                this.key.Close();
+            CloseKey(this.key);
+        }
+
+        /// <summary>
+        /// Closes a key if there is one; null is ignored.
+        /// </summary>
+        private static void CloseKey(RegistryKey registryKey)
+        {
+            if (registryKey != null)
+            {
+                registryKey.Close();
+            }
         }
 
         public override bool Start(object target, string name, PersFlags flags)
